On Portrait levels, resuming at a checkpoint high up the map still wakes every object far below the player, one per frame, starting from the bottom. Those enemies and items are long passed and serve no purpose. The ones near the player have to wait their turn behind them. Default levels already discard what lies behind the spawn point on the first frame. Portrait levels should discard what the resumed player has left well below, while keeping anything close enough to matter. Portrait levels started at the first checkpoint, and all Default levels, should behave as they do now.

The two scroll directions treat a resumed level differently. On the Default axis, the first Update checks IsLoadEnemy, sets it, and removes from the front of listdata everything whose x is smaller than the player's. On the Portrait axis no such step exists; the comment there says outright that passed objects are never dropped. The activation test compares the object's y with the player's y plus 15, and anything far below satisfies that just as well as anything slightly above.

Suppose a Portrait level resumes with the player standing at y 60, and the waiting objects are at y 5, 20, 50, 70 and 90. Today the first frame shows the object at 5, the second the one at 20, the third the one at 50, and only the fourth reaches 70, since 75 is greater than 70. The object at 90 waits until the player climbs past 75. Two of the four activations are wasted on things 40 or more units below, and on a long level with many objects the queue in front of the useful ones grows accordingly.

Copying the Default rule exactly would be wrong here. On a horizontal level an object behind the player is behind the direction of travel, but on a vertical level one slightly below the player may stand on the same floor or the next platform down, quite possibly still on screen. Dropping everything under the player's y would remove enemies that ought to be met. So I keep a margin: only objects more than 15 units below the player go, which mirrors the 15 units the activation test reaches upward.

With that rule the example has a limit of 45. The objects at 5 and 20 go back through their PoolObject, the one at 50 stays and is shown in that same first frame, and 70 follows on the second. The object at 90 waits as before. After two frames listshow holds 50 and 70 and listdata holds 90, instead of 5 and 20 being shown while the other three still queue.

I also restrict the Portrait cull to a _currentCheckPointIndex above 0. At index 0 the player has not left anything behind, and a level designer may have placed something deep below the start on purpose. The value -1, meaning the player is not placed at any checkpoint, falls on the same side and drops nothing. That keeps a fresh Portrait level as it is today, including which object appears on which frame.

The removal loop itself should not exist twice. The Default version already handles null entries, returns passed objects through _OnDisable, and stops at the first entry ahead, so I move it into DropPassedObjects, which takes the limit as a number. Default passes the player's x unchanged; Portrait passes the player's y minus the margin. A small ScrollPosition helper picks x or y from LevelRotate. The nested branches in the old loop tested the same condition as the loop header a second time, so they reduce to a single null check before the removal.

For Default the result has to be identical. With the player at x 40 and objects at 12, 39 and 45, the present loop removes 12 and 39 and keeps 45; the shared loop receives 40 as its limit and does the same. An object exactly at 40 is kept by both, because the comparison is strictly greater. Default still does only the cull on its first frame, because its activation sits in the else branch. Portrait has no else: after the cull it goes on to the ordinary activation in the same frame, so the first object shown is not delayed.

Stopping at the first kept entry is only correct if the list is ordered along the scroll axis. The existing comment relies on that for the Default case, and Portrait lists are probably ordered by y in the same way, which I should confirm. Every object dropped must also carry a PoolObject, as the Default path already assumes. The prefabs used on Portrait levels are probably the same pooled ones, but that is worth checking for the enemy types those levels load.

IsLoadEnemy can serve both directions, since a level has one LevelRotate and needs the cull once. Its summary talks about the Default axis only, and so does the remark beside InitPlayerPosition about culling behind the spawn point, so both need new wording. The comment claiming Portrait never drops passed objects becomes false as well and has to describe the one-time cull.

A test should resume a Portrait level at a later checkpoint with objects far below, just below and above, and check listshow and listdata after a few updates. It should include an object exactly 15 units below, which must be kept. A second case starts the same layout at checkpoint 0 and expects the far-below objects to be activated as they are now. The Default first-frame behaviour deserves a case with an object level with the player, since its loop moves into shared code.

@@ -102,10 +102,15 @@
 
         private RectTransform _levelTitle;
         /// <summary>
-        /// Stays false until the first Default-axis Update, which runs the one-time cull and then
-        /// sets it.
+        /// Stays false until the first Update, which sets it and runs the one-time cull of objects
+        /// the player has already passed.
         /// </summary>
         private bool IsLoadEnemy;
+        /// <summary>
+        /// On a resumed Portrait level, objects up to this far below the player survive the
+        /// one-time cull, since they may still be on screen.
+        /// </summary>
+        private const float PortraitKeepBelow = 15f;
         /// <summary>
         /// Forwards an enemy death with its enemy and position ids, and is dropped when the level
         /// has no fight quest.
@@ -272,8 +277,8 @@
             _started = DateTime.UtcNow;
 
             
-            // Runs before the loaders; Update's first Default-axis frame then culls objects behind
-            // this spawn point.
+            // Runs before the loaders; Update's first frame then culls objects behind this spawn
+            // point, or far below it on a resumed Portrait level.
             InitPlayerPosition(); //Khởi tạo vị trí của user ở checkpoint hiện tại
             LoadConfigEnemy();
             LoadConfigItem();
@@ -343,9 +348,21 @@
 
 		void Update()
 		{
-            // Portrait levels activate at most one object per frame and never drop passed ones.
+            // Portrait levels activate at most one object per frame. Passed ones are dropped only
+            // once, on the first frame of a level resumed beyond its first checkpoint.
             if(LevelRotate==LevelRotate.Portrait)
             {
+                if(IsLoadEnemy==false)
+                {
+                    IsLoadEnemy=true;
+
+                    // From the first checkpoint nothing has been left behind yet.
+                    if(_currentCheckPointIndex>0)
+                    {
+                        DropPassedObjects(_player.transform.position.y-PortraitKeepBelow);
+                    }
+                }
+
                 if(listdata.Count>0) // UTIL : Load enemy ở spawn khi đúng tọa độ
                 {
                     // Activates once the player's y plus 15 passes the object's y; with the player
@@ -365,27 +382,7 @@
                 {
                     IsLoadEnemy=true;
 
-                    if(listdata.Count>0)
-                    {
-                        // Null entries are removed too. The loop stops at the first entry ahead of
-                        // the player, which is valid because the list is sorted.
-                        while(listdata.Count>0 && (listdata[0]==null || _player.transform.position.x>listdata[0].transform.position.x))
-                        {
-                            if(listdata[0]==null)
-                            {
-                                listdata.RemoveAt(0);
-                            }
-                            else if(_player.transform.position.x>listdata[0].transform.position.x)
-                            {
-                                {
-                                    // Passed objects go back through their PoolObject rather than
-                                    // being activated.
-                                    listdata[0].GetComponent<PoolObject>()._OnDisable();
-                                    listdata.RemoveAt(0);
-                                }
-                            }
-                        }
-                    }
+                    DropPassedObjects(_player.transform.position.x);
                 }
                 else // kiểm tra enemy nếu dưới nó từ player + 20unit sẽ spawn ra
                 {
@@ -417,6 +414,31 @@
 			
 		}
 
+        /// <summary>
+        /// Removes from the front of listdata every object whose position on the scroll axis is
+        /// below limit.
+        /// </summary>
+        private void DropPassedObjects(float limit)
+        {
+            // Null entries are removed too. The loop stops at the first entry that is not below
+            // the limit, which is valid because the list is sorted.
+            while(listdata.Count>0 && (listdata[0]==null || limit>ScrollPosition(listdata[0].transform)))
+            {
+                if(listdata[0]!=null)
+                {
+                    // Passed objects go back through their PoolObject rather than being activated.
+                    listdata[0].GetComponent<PoolObject>()._OnDisable();
+                }
+                listdata.RemoveAt(0);
+            }
+        }
+
+        // Position along the axis the level scrolls on: y for Portrait, x otherwise.
+        private float ScrollPosition(Transform target)
+        {
+            return LevelRotate==LevelRotate.Portrait ? target.position.y : target.position.x;
+        }
+
         private void LoadConfigEnemy()
         {
             // AutoRun has no loader, so its enemy file is ignored.
